Overlays always fade and slide at a constant rate: alpha and position follow the animation progress in a straight line, so a panel sliding in stops dead at its target and one sliding out jerks into motion. There is no way for an overlay to ask for anything softer. Let each overlay choose how its transition is paced: constant as now, starting gently, settling gently, or both. The choice should cover fades and slides, on show and on hide, without a jump if a transition is reversed midway. Overlays that choose nothing must animate exactly as today.

The transition code turns the progress value m_t directly into what the player sees. For a fade it assigns m_t to the view's alpha, and for the four slides it multiplies m_t by the distance between initialTransform and targetTransform and adds that to the start. Both are linear, so whatever rate m_t moves at is the rate of the panel. The fields that configure an overlay are two durations and two animation kinds; they say how long and which effect, but nothing about pacing.

For fades this is tolerable, but for slides it is noticeable. A panel that travels most of a screen height at constant speed and then stops has no deceleration at all, and the same panel leaves at full speed from a standing start. An overlay can lengthen the duration, but that only makes the same abrupt motion slower. Working around it in a subclass would mean overriding updateComponent and recomputing the transform there, which duplicates the interpolation for each overlay that wants it.

I want to leave m_t alone as the linear clock of the transition and bend it only at the point where it becomes alpha or position. The alternative is to vary the step by which m_t advances, but that would tangle pacing with duration and with the test for completion. With a separate mapping, an overlay still takes as long as it does now, and the states still change on the same frame as before whichever pacing is chosen.

The choice becomes a public field next to the animation kinds, typed by a small enum nested in the class. Nesting avoids claiming another global name, and subclasses such as OverlayChangeName and OverlayCharacterSheet can use it unqualified. Four values are enough: linear, ease in, ease out, and both. I use quadratics for the middle two, m_t squared and its mirror image, and the usual cubic m_t * m_t * (3 - 2 * m_t) for the last. They need only multiplication and subtraction, and all of them give exactly 0 at 0 and exactly 1 at 1, so a panel still begins at its initial position and lands precisely on its target.

I considered separate settings for show and hide, since the durations and kinds already come in pairs. The trouble is reversal. If a hide begins while the show is halfway, m_t keeps its value, but two different curves would map that value to two different positions and the panel would jump. One curve for both directions makes position a function of m_t alone, so turning round is seamless. It also matches the existing rule that both directions take their effect from showAnimation. The consequence is that hiding retraces the show: a panel that settles gently into place also leaves it gently, which is the wanted feel at the resting end.

The example already in the slide comment shows the difference. With an initial position of (0, 768), a target of (0, 100) and m_t at 0.5, the present expression gives y = 768 - 0.5 * 668 = 434. Under the new lines the linear setting passes 0.5 through and gives 434 again. Ease out turns 0.5 into 0.75, so y becomes 768 - 501 = 267: the panel has covered three quarters of the way and spends the second half slowing down. Ease in turns 0.5 into 0.25 and gives 601.

The combined curve agrees with linear at the midpoint, so 0.5 cannot tell the two apart; 0.25 can. There the combined curve yields 0.15625, and a fade that today has alpha 0.25 at that moment would have alpha 0.15625. Any check of this setting should therefore sample away from the middle.

The default has to be linear, and the mapping has to return m_t untouched in that case, so overlays that never set the field get the same alpha and the same coordinates. initWithViewofType resets the animation kinds and durations, so the new field belongs in that group too. A subclass then picks its pacing after calling the base initialiser, as it must already do for showAnimation.

The fade branch has one detail to respect: by its comment, the panel's GameObject is switched off only at exactly zero progress. I leave that decision on m_t and not on the curved value. The curves agree with m_t at zero, so nothing is lost, and activation stays tied to the real end of the transition. Overlays that override updateComponent and call the base, as OverlayReloadGame does, pick up the pacing without any change of their own.

A test should pin the endpoints for all four settings, the linear values at a few progress points for both a fade and a slide, and the 267 and 601 positions for the two quadratics. It should also begin a hide partway through a show under ease out and check that the position moves back from where it was, with no leap. It is probably worth checking too that the ending state is reached after the same number of updates under every setting.

@@ -34,6 +34,28 @@
     public OverlayAnimation showAnimation;
     public OverlayAnimation hideAnimation;
 
+    /// <summary>
+    /// Pacing of a transition, described in the show direction. A hide retraces the same curve
+    /// backwards.
+    /// </summary>
+    public enum ProgressCurve
+    {
+        // Constant rate from start to end.
+        eProgressCurveLinear,
+        // Starts gently and arrives at full speed.
+        eProgressCurveEaseIn,
+        // Starts at full speed and settles gently.
+        eProgressCurveEaseOut,
+        // Gentle at both ends.
+        eProgressCurveEaseInOut
+    }
+
+    /// <summary>
+    /// Curve applied to fades and slides. One curve serves both show and hide, so a transition
+    /// that is reversed midway continues from where it is. initWithViewofType resets it to linear.
+    /// </summary>
+    public ProgressCurve    progressCurve = ProgressCurve.eProgressCurveLinear;
+
     public bool             isEnabled;
 
     public Vector2          initialTransform = new Vector2(0f, 0f);
@@ -92,6 +114,7 @@
 
             this.showAnimation = OverlayAnimation.eOverlayAnimationNone;
             this.hideAnimation = OverlayAnimation.eOverlayAnimationNone;
+            this.progressCurve = ProgressCurve.eProgressCurveLinear;
 
             this.showAnimationDuration = 0f;
             this.hideAnimationDuration = 0f;
@@ -243,6 +266,25 @@
 
     public virtual void onOrientationChanged(GameOrientation orientation)
     {
+    }
+
+    /// <summary>
+    /// Maps the linear progress m_t to the fraction used for alpha and position. Every curve
+    /// gives exactly 0 at 0 and exactly 1 at 1, so the ends of a transition do not depend on it.
+    /// </summary>
+    private float getCurvedProgress()
+    {
+        switch (this.progressCurve)
+        {
+            case ProgressCurve.eProgressCurveEaseIn:
+                return m_t * m_t;
+            case ProgressCurve.eProgressCurveEaseOut:
+                return 1f - (1f - m_t) * (1f - m_t);
+            case ProgressCurve.eProgressCurveEaseInOut:
+                return m_t * m_t * (3f - 2f * m_t);
+            default:
+                return m_t;
+        }
     }
 
     public virtual void updateComponent(float timeStep)
@@ -285,11 +327,13 @@
                 this.state = OverlayComponentState.eOverlayComponentHidden;
             }
         }
-        // Both directions use showAnimation to pick the effect.
+        // Both directions use showAnimation to pick the effect and progressCurve to pace it. m_t
+        // itself stays linear, so the curve never changes how long a transition takes.
+        float curvedProgress = getCurvedProgress();
         switch (this.showAnimation)
         {
             case OverlayAnimation.eOverlayAnimationFade:
-                this.view.alpha = m_t;
+                this.view.alpha = curvedProgress;
 			// The panel's GameObject is switched off only at exactly zero progress, so a fully
 			// faded overlay is inactive.
 			if (view.unityPanel != null)
@@ -299,9 +343,10 @@
             case OverlayAnimation.eOverlayAnimationSlideFromRight:
             case OverlayAnimation.eOverlayAnimationSlideFromTop:
             case OverlayAnimation.eOverlayAnimationSlideFromBottom:
-                // Straight-line interpolation: an initial (0, 768), a target (0, 100) and m_t =
-                // 0.5 give (0, 434).
-                Vector2 transformMatrix = new Vector2(this.initialTransform.x + (float)this.m_t * (this.targetTransform.x - this.initialTransform.x), this.initialTransform.y + (float)this.m_t * (this.targetTransform.y - this.initialTransform.y));
+                // The view moves along a straight line, paced by the curve: an initial (0, 768), a
+                // target (0, 100) and m_t = 0.5 give (0, 434) with the linear curve and (0, 267)
+                // with ease out.
+                Vector2 transformMatrix = new Vector2(this.initialTransform.x + curvedProgress * (this.targetTransform.x - this.initialTransform.x), this.initialTransform.y + curvedProgress * (this.targetTransform.y - this.initialTransform.y));
                 this.screenTransform = CGAffineTransform.MakeTranslation((float)transformMatrix.x, (float)transformMatrix.y);
                 break;
             default:
